When the search for a surviving patient breaks down with an error, the image is parked for review as if the search had finished and found no merge. Reviewers and telemetry should be able to tell a failed lookup from a genuine no-match, because the two need different follow-up.

Recovery treats three situations alike once there is no usable destination: the resolution call threw, it returned null, or it gave an empty id. The closing comment says as much. The catch for resolutionEx writes a support diagnostic, but nothing about the exception reaches the parking code, which always states outcome=exact-merge-not-found and sends the same word as the telemetry reason. For a thrown lookup that is false: no answer ever came back, so nothing was shown to be absent.

I want to keep the exception in a local next to resolution and let the parking code choose its wording from it. Checking resolution for null at the end is not enough, since a null result is also a legitimate answer from a completed search. Parking inside the catch would also work, but it would duplicate the review fields and the telemetry call. The local has to be set before the diagnostic is awaited, so that the catch records the failure first.

Take an original failure with status 401 and a lookup that throws with the message "timed out". Today the evidence reads outcome=exact-merge-not-found, the source id and httpStatus=401. With the change it reads outcome=resolution-failed, the same id and status, then message=timed out, and the telemetry reason is resolution-failed too. The reviewer is told that the search could not be completed. If the lookup returns null under the same 401, the evidence, the review text and the telemetry reason stay exactly as they are now.

The image still needs review in both cases, and telemetry still carries terminalUnauthorized, because the insert failure is what brought the image here. Anything that filters on the old reason will stop counting failed lookups, which is the point, though any consumer matching that exact word still has to be checked. Tests should pin a throwing lookup, a null result and an empty destination id, with only the first giving the new outcome.

@@ -176,6 +176,8 @@
             img.PatientReferenceRecoveryResolvedPatientId = Guid.Empty;
 
             ExactPatientMergeResolution resolution = null;
+            // Stays null when the lookup completes, even if it finds no destination.
+            Exception resolutionFailure = null;
             // A resolution exception is written to diagnostics and leaves resolution null, which
             // sends the image down the review path below.
             try
@@ -186,6 +188,7 @@
             }
             catch (Exception resolutionEx)
             {
+                resolutionFailure = resolutionEx;
                 await App.AppendSupportDiagnosticAsync(
                     "PatientMergeResolution",
                     "Exact patient-merge resolution failed; the image will remain visible for review.",
@@ -263,16 +266,22 @@
                 }
             }
 
-            // Reached when resolution threw, returned null, or gave an empty destination; the
-            // evidence records the HTTP status of the original failure.
+            // Reached when resolution threw, returned null, or gave an empty destination. A lookup
+            // that threw is reported as its own outcome, because it proves nothing about a merge;
+            // the evidence always records the HTTP status of the original failure.
+            string parkedOutcome = resolutionFailure == null ? "exact-merge-not-found" : "resolution-failed";
             img.PatientMatchNeedsReview = true;
-            img.PatientMatchReviewReason = "This image's patient record is no longer available. The image is safe on this computer, but the exact surviving patient could not be proven automatically. Choose the patient before saving.";
-            img.PatientMatchReviewEvidence = $"outcome=exact-merge-not-found sourcePatientId={originalPatientId} httpStatus={(int)terminalUnauthorized.StatusCode}";
+            img.PatientMatchReviewReason = resolutionFailure == null
+                ? "This image's patient record is no longer available. The image is safe on this computer, but the exact surviving patient could not be proven automatically. Choose the patient before saving."
+                : "This image's patient record is no longer available. The image is safe on this computer, but the search for the surviving patient could not be completed. Choose the patient before saving.";
+            img.PatientMatchReviewEvidence = $"outcome={parkedOutcome} sourcePatientId={originalPatientId} httpStatus={(int)terminalUnauthorized.StatusCode}";
+            if (resolutionFailure != null)
+                img.PatientMatchReviewEvidence += $" message={resolutionFailure.Message}";
             App.LogTelemetry("PatientMergeRecoveryParked", terminalUnauthorized, new Dictionary<string, string>
             {
                 ["imageId"] = img.Id.ToString("D"),
                 ["sourcePatientId"] = originalPatientId.ToString("D"),
-                ["reason"] = "exact-merge-not-found"
+                ["reason"] = parkedOutcome
             });
 
             // InsertSucceeded is still false here, and the serialized file is the one passed in.
